The code that moves bytes from one stream to another exists twice in this class: once when a file is packed into the zip and once when an entry is unpacked to disk. The two copies already differ in how they call read and in when they decide to stop. I want one shared copy routine, so both directions behave the same and future changes only need making once.

Right now FileToZip and ExtractToFile each set up their own 1024-element sbyte buffer and their own read/write loop. FileToZip calls oFileIn.read(buf, 0, buf.Length) and stops when the result is not greater than zero. ExtractToFile calls zin.read(buf) and keeps going while the result is zero or more, with a comment saying read returns -1 at the end. Both loops do the same job: copy everything left in an input stream to an output stream. They have simply drifted apart in style and in their end test. That makes the file harder to trust. A reader has to check both loops to be sure they agree, and any later change would have to be made twice.

I will add a private static helper that takes a java.io InputStream and OutputStream and runs the single loop. FileInputStream and the stream from zf.getInputStream are both InputStreams, and ZipOutputStream and FileOutputStream are both OutputStreams, so both call sites can pass what they already hold. The helper does not close either stream. The callers keep their existing close and finally handling exactly as it is. That matters because ExtractToFile relies on those finally blocks, and FileToZip must still closeEntry and close the zip itself. I considered moving the open and close steps into the helper too, but the two methods manage lifetimes very differently, so only the copy itself is truly shared.

For the end test I use the explicit end-of-stream check, result zero or more, with the -1 comment moved into the helper. For the zip-entry side this is exactly today's behaviour. For the file side it differs from the old greater-than-zero test only if read returned 0 for a non-empty buffer, which the java.io contract does not allow. In practice the packed bytes are the same. Writing a zero-length slice would be harmless in any case.

Take a 2500-byte input file. Under the current lines FileToZip reads 1024, 1024 and 452 bytes, writes each block, then gets -1 and stops. Under the new lines the helper sees the same sequence and writes the same three blocks. On extraction of that entry, the old loop and the helper both write 1024, 1024 and 452 and stop at -1. An empty file gives an immediate -1 in both versions, so nothing is written, and in ExtractToFile lOk still becomes true once that file entry has been handled.

No public signature, return value or exception changes. The licence check, the path check and the post-zip reopen stay untouched. A round-trip test should pin down the behaviour: zip a file larger than one buffer, say 2500 bytes, extract it, and compare the bytes. Add an empty file too, to confirm that the zero-length case still yields true from both FileToZip and ExtractToFile.

@@ -42,12 +42,7 @@
             oZipOut.putNextEntry(e);
 
             FileInputStream oFileIn = new FileInputStream(cFileName);
-            sbyte[] buf = new sbyte[1024];
-            int len;
-            while ((len = oFileIn.read(buf, 0, buf.Length)) > 0)
-            {
-                oZipOut.write(buf, 0, len);
-            }
+            CopyStream(oFileIn, oZipOut);
             oFileIn.close();
 
             oZipOut.closeEntry();
@@ -109,13 +104,7 @@
                         FileOutputStream outFile = new FileOutputStream(cEntryFile);
                         try
                         {
-                            int n = 0;
-                            sbyte[] buf = new sbyte[1024];
-                            // read returns -1 at the end of the entry.
-                            while ((n = zin.read(buf)) >= 0)
-                            {
-                                outFile.write(buf, 0, n);
-                            }
+                            CopyStream(zin, outFile);
                             // True once any file entry is written. An archive with no file entries
                             // gives false.
                             lOk = true;
@@ -136,5 +125,19 @@
             return lOk;
         }
 
+        /// <summary>
+        /// Copies everything left in oIn to oOut in 1024-byte blocks. Neither stream is closed.
+        /// </summary>
+        private static void CopyStream(InputStream oIn, OutputStream oOut)
+        {
+            sbyte[] buf = new sbyte[1024];
+            int n;
+            // read returns -1 at the end of the stream.
+            while ((n = oIn.read(buf, 0, buf.Length)) >= 0)
+            {
+                oOut.write(buf, 0, n);
+            }
+        }
+
     } // end class
 }
